The delete button works out which table to delete from using its own chain of tab checks. That chain can leave an old table name in mem1. If tabPage2 is selected and tabControl2 shows neither of its two sub-tabs, the check and the delete run against whatever table was named last, not the one on screen.

On top of that, the table names, grids and tabs are paired by hand in seven near-identical load methods and again in the delete handler, so they can drift apart.

Each table should be paired with its grid and its tab once. Loading and deleting should both use that pairing. A selection that shows no table must refuse to delete.

Today each of the seven public load methods repeats the same steps: open `cd.con`, build an `OleDbDataAdapter` over a literal `select * from ...`, fill a new `DataSet` under the same literal name, bind its `DefaultView` to a grid, and close. Only three things differ between them: the table name, which appears twice, the key into `ds.Tables`, and the grid. The pairing of `famili4041` with `dataGridView2`, `familiz18` with `dataGridView8` and so on exists only inside those bodies.

The delete handler, `button4_Click`, has a third copy of the table names. It is a chain of `if`/`else if` tests on `tabControl1.SelectedTab`, with a nested chain on `tabControl2.SelectedTab` when `tabPage2` is selected.

That chain has no final branch. Its own comment says that if `tabPage2` is selected while neither `tabPage8` nor `tabPage9` is active, `mem1` keeps whatever text it already had. The same is true for any page of `tabControl1` other than the six it tests. The next condition only checks that `mem1.Text` and `mem2.Text` are non-empty, so a stale name goes straight into the count query and, after a Yes, into the delete.

A stale name is easy to reach. Suppose the user is on `tabPage3` and clicks with `mem2` holding "abc". The chain sets `mem1` to "famili42", `int.TryParse` fails, `cd.msdel()` runs and the handler returns, but `mem1` is not cleared. Only a successful delete clears it.

Now the user moves to `tabPage2` while `tabControl2` shows neither `tabPage8` nor `tabPage9`, types "12" and clicks again. Nothing overwrites `mem1`, so the handler builds "select count(id) from famili42 where id=?" with 12 bound. If row 12 exists there, it asks for confirmation and deletes it from famili42, a table the user is not looking at.

I want one description of the seven tables that says, at one index, the table name, its grid and the tab page that shows it. Loading and deleting should both read from it.

The names do not depend on any control, so they can be a `static readonly string[] tableNames` in load order. The grids and pages are designer fields. They are null until `InitializeComponent` has run, and a field initializer cannot refer to instance fields anyway. So `tableGrids` and `tablePages` are declared next to the names and filled in the constructor, right after `InitializeComponent()`, in the same order. The order of the pages follows the existing chain exactly: `tabPage1`, `tabPage8`, `tabPage9`, `tabPage3`, `tabPage4`, `tabPage5`, `tabPage6`. The order of the grids follows the existing bodies: `dataGridView2`, `dataGridView1`, `dataGridView8`, `dataGridView3`, `dataGridView7`, `dataGridView6`, `dataGridView5`.

I choose parallel arrays over a dictionary keyed by tab page for two reasons. The load order is part of the behaviour, and arrays make that order plain. Also, the two nested pages, `tabPage8` and `tabPage9`, belong to a different tab control, and a flat page list handles that once the selected page has been taken from the right control.

The shared load routine, `loadtable`, takes a table name. It looks up the grid with `Array.IndexOf` on `tableNames` before it opens the connection, then does the same open, fill, bind and close as before, using the name for both the query and the `ds.Tables` key. Because the lookup comes first, a name missing from the array throws before `cd.con.Open()`, so no connection is left open.

The comment about a new `DataSet` dropping old rows moves into this routine. So does the note that a failing `Fill` skips the `Close`, since that is still true and still relies on `loadall`'s `finally`.

The seven public methods keep their names and stay public, because other code may refresh a single tab through them. Each body shrinks to one call with its own table name. `loadall` still calls them in the same order, so every refresh runs the same seven queries in the same sequence and fails at the same point as today.

In the delete handler, the whole chain is replaced by a single resolution step. It takes `tabControl2.SelectedTab` when `tabControl1.SelectedTab` is `tabPage2`, and otherwise takes `tabControl1.SelectedTab`. It finds that page in `tablePages` and sets `mem1.Text` to the matching entry of `tableNames`, or to "" when there is no match.

Setting `mem1` on every click, including to "", is the actual fix. With `mem1` empty, the `mem1.Text != ""` half of the guard fails, so neither the count nor the delete runs. The click ends in the handler's existing final branch, the one that calls `cd.msdel()`, which is also where an empty `mem2` ends. `Array.IndexOf` on a `TabPage[]` returns -1 for a null selection, so a tab control with nothing selected behaves the same way.

I considered a smaller fix: keep the chain and add a last `else` that empties `mem1`, plus a matching `else` inside the `tabPage2` branch. That would close the gap for deletion, but the tab-to-table pairing would still be spelled out separately from the grid-to-table pairing in the loaders. Adding an eighth table would still mean touching three unrelated places, which is how the missing branch came about in the first place.

Under the new lines, the first example does not change. With `tabPage3` selected and `mem2` "12", the page is `tabPage3`, its index is 3, and `mem1` becomes "famili42". The count query reads "select count(id) from famili42 where id=?" with 12 bound, exactly as the comment further down describes.

With `tabPage2` selected and `tabControl2` on `tabPage9`, the page taken is `tabPage9`, the index is 2, and `mem1` becomes "familiz18", again as before.

The second example does change. With `tabPage2` selected, `tabControl2` on neither sub-tab, `mem1` still "famili42" and `mem2` "12", the page taken from `tabControl2` is not in `tablePages`. So `mem1` becomes "", no query runs, no prompt appears, and `cd.msdel()` is shown. Row 12 of famili42 is left alone.

Nothing else about deletion changes. The id is still parsed before the database is touched, the parameter is still cleared and reused the same way, and `mem1` and `mem2` are still emptied before `loadall` after a confirmed delete. The class comment at the top says every load method opens the connection itself, which is no longer literally true, so it should say the loads go through one routine and that the pairing is set once in the constructor.

The tests probably drive the handler through a helper that answers the confirmation dialog and records what happens. They should pin down that each of the seven pages, with the two nested ones reached through `tabPage2`, resolves to its own table name. They should also check that a `tabPage2` selection with `tabControl2` on neither sub-tab, with a leftover `mem1` and a valid `mem2`, ends in the `cd.msdel()` path without any query.

A test that loads every grid is also worth having. It would check that each grid still ends up bound to the table it showed before, which is what the order of the two constructor arrays has to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows seven family tables from one OLE DB database in separate grids on tabbed pages and lets
- * the user delete a row by id from whichever table the selected tab shows. Every load method opens
- * the shared connection on cd, fills a new DataSet and closes it again. loadall runs the seven
+ * the user delete a row by id from whichever table the selected tab shows. Every load goes through
+ * one routine that opens the shared connection on cd, fills a new DataSet and closes it again; the
+ * grid and tab page of each table are paired once, in the constructor. loadall runs the seven
  * loads in sequence and is used at form load, on refresh and after each delete. The delete handler
  * uses mem1 for the table name and mem2 for the id, and builds its command on cd's shared command
  * object.
@@ -24,11 +25,22 @@
         /// have the connection open at a time.
         /// </summary>
         private codd cd = new codd();
+        /// <summary>
+        /// The seven tables in load order. tableGrids and tablePages hold, at the same index, the
+        /// grid each table is bound to and the tab page that shows it; the constructor fills them
+        /// once the controls exist.
+        /// </summary>
+        private static readonly string[] tableNames = { "famili4041", "familib18", "familiz18", "famili42", "familiso", "familit", "familiaf" };
+        private DataGridView[] tableGrids;
+        private TabPage[] tablePages;
         private System.ComponentModel.IContainer components = null;
 
         public list_famili()
         {
             InitializeComponent();
+            // familib18 and familiz18 sit on tabPage8 and tabPage9 of tabControl2, which is on tabPage2.
+            tableGrids = new DataGridView[] { dataGridView2, dataGridView1, dataGridView8, dataGridView3, dataGridView7, dataGridView6, dataGridView5 };
+            tablePages = new TabPage[] { tabPage1, tabPage8, tabPage9, tabPage3, tabPage4, tabPage5, tabPage6 };
         }
 
         /// <summary>
@@ -74,82 +86,60 @@
         }
 
         /// <summary>
-        /// Loads one category table into its grid. If Fill throws, the Close below is skipped;
-        /// loadall closes the connection then.
-        /// </summary>
-        public void loadfamili4041()
-        {
+        /// Loads one table from tableNames into the grid paired with it in tableGrids. If Fill
+        /// throws, the Close below is skipped; loadall closes the connection then.
+        /// </summary>
+        private void loadtable(string table)
+        {
+            DataGridView grid = tableGrids[Array.IndexOf(tableNames, table)];
             cd.con.Open();
             // A new DataSet on every call means the grid is rebound to fresh rows, and earlier
             // data is dropped rather than merged.
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from famili4041", cd.con);
+            OleDbDataAdapter da = new OleDbDataAdapter("select * from " + table, cd.con);
             DataSet ds = new DataSet();
-            da.Fill(ds, "famili4041");
-            dataGridView2.DataSource = ds.Tables["famili4041"].DefaultView;
+            da.Fill(ds, table);
+            grid.DataSource = ds.Tables[table].DefaultView;
             cd.con.Close();
         }
 
         /// <summary>
-        /// Same open, fill, bind and close pattern as loadfamili4041, for a different table and
-        /// grid.
+        /// Loads one category table into its grid through loadtable.
+        /// </summary>
+        public void loadfamili4041()
+        {
+            loadtable("famili4041");
+        }
+
+        /// <summary>
+        /// Same as loadfamili4041, for a different table and grid.
         /// </summary>
         public void loadfamilib18()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from familib18", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "familib18");
-            dataGridView1.DataSource = ds.Tables["familib18"].DefaultView;
-            cd.con.Close();
+            loadtable("familib18");
         }
         public void loadfamiliz18()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from familiz18", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "familiz18");
-            dataGridView8.DataSource = ds.Tables["familiz18"].DefaultView;
-            cd.con.Close();
+            loadtable("familiz18");
         }
 
         public void loadfamili42()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from famili42", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "famili42");
-            dataGridView3.DataSource = ds.Tables["famili42"].DefaultView;
-            cd.con.Close();
+            loadtable("famili42");
         }
 
         public void loadfamiliso()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from familiso", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "familiso");
-            dataGridView7.DataSource = ds.Tables["familiso"].DefaultView;
-            cd.con.Close();
+            loadtable("familiso");
         }
 
         public void loadfamilit()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from familit", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "familit");
-            dataGridView6.DataSource = ds.Tables["familit"].DefaultView;
-            cd.con.Close();
+            loadtable("familit");
         }
 
         public void loadfamiliaf()
         {
-            cd.con.Open();
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from familiaf", cd.con);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "familiaf");
-            dataGridView5.DataSource = ds.Tables["familiaf"].DefaultView;
-            cd.con.Close();
+            loadtable("familiaf");
         }
 
         /// <summary>
@@ -188,39 +178,12 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // Maps the selected tab to its table name. If tabPage2 is selected with neither
-            // sub-tab active, mem1 keeps whatever text it already had.
-            if (tabControl1.SelectedTab == tabPage1)
-            {
-                mem1.Text = "famili4041";
-            }
-            else if (tabControl1.SelectedTab == tabPage2)
-            {
-                if (tabControl2.SelectedTab == tabPage8)
-                {
-                    mem1.Text = "familib18";
-                }
-                else if (tabControl2.SelectedTab == tabPage9)
-                {
-                    mem1.Text = "familiz18";
-                }
-            }
-            else if (tabControl1.SelectedTab == tabPage3)
-            {
-                mem1.Text = "famili42";
-            }
-            else if (tabControl1.SelectedTab == tabPage4)
-            {
-                mem1.Text = "familiso";
-            }
-            else if (tabControl1.SelectedTab == tabPage5)
-            {
-                mem1.Text = "familit";
-            }
-            else if (tabControl1.SelectedTab == tabPage6)
-            {
-                mem1.Text = "familiaf";
-            }
+            // Maps the selected tab to its table name through tablePages, looking inside
+            // tabControl2 when tabPage2 is selected. A selection that shows none of the tables
+            // empties mem1, so the click ends at cd.msdel() below instead of reusing an old name.
+            TabPage page = tabControl1.SelectedTab == tabPage2 ? tabControl2.SelectedTab : tabControl1.SelectedTab;
+            int t = Array.IndexOf(tablePages, page);
+            mem1.Text = t < 0 ? "" : tableNames[t];
             if (mem2.Text != "" && mem1.Text != "")
             {
                 int id;
